The main menu forgets the player's choices. Every time the game starts it comes up in Danish with all sound on, even if the player switched to English or turned the music or all sound off last time. The sound button is also fragile. It flips each music source on and off instead of setting it, so the state only stays right while the clicks come in the expected order, and it cannot be restored at startup. The menu should remember sound and language between sessions and bring them back when it opens. When nothing has been saved yet, it should behave as it does today.

The menu keeps two pieces of user-facing state: the sound setting, which cycles On, MusicOff, Off, and the language, held in `localization.English`. Neither is stored anywhere. `Start` hard-codes the starting point every time. It sets the culture to da-DK, gives `soundStyle` the sound-on images and `languageStyle` the Danish images, and sets `soundSetting` to On. A player who prefers English or silence has to click the buttons again on every launch.

Persistence is not just a matter of writing two values somewhere. The sound state cannot be restored with the current code. Music is handled by `ModifyMusic`, which runs `music.enabled = !music.enabled` over every source. The doc comment on it says the toggle only works because the cycle calls it in pairs: once entering MusicOff and once leaving Off. To start directly in MusicOff or Off, `Start` would have to fake part of the cycle. The switch in `Draw` also spreads the work across its cases. Images, `ModifyMusic` and `AudioListener.volume` are set in different combinations in each branch, so there is no single place that says what a setting means.

My plan is to make applying a setting an operation that depends only on the target setting. A new `ApplySoundSetting` picks the button images and sets the music sources and the listener volume outright. It then records `soundSetting`. The button in `Draw` keeps its switch over the current setting, but each case only names the next setting: On goes to MusicOff, MusicOff to Off, Off to On. Then it saves. The language button gets the same treatment through `ApplyLanguage(bool english)`. That method holds what the button does today: set `localization.English`, reload the region-name texture on `earthModel`, swap the button images and set the thread culture to en-US or da-DK. `Start` then calls both methods with the saved values. The same code path serves a click and a restore, so the two cannot drift apart.

What each setting means has to match the existing cycle exactly. In the current switch, On to MusicOff toggles the music and leaves the volume alone. MusicOff to Off sets `AudioListener.volume = 0` without touching music, so the music stays off. Off to On toggles the music back and sets the volume to 1. So On means music enabled and volume 1. MusicOff means music disabled and volume 1. Off means music disabled and volume 0. In the new method this becomes `SetMusicEnabled(setting == SoundSetting.On)` and `AudioListener.volume = setting == SoundSetting.Off ? 0 : 1`.

One point needs care: what "music enabled" means for each source. The toggle restored each source to whatever state the scene started it in. A source that began disabled would, oddly, switch on in MusicOff and off again in On. If I simply set every source to `true` for On, a disabled source under the Music object might start playing when the menu opens. So `Start` now records each source's `enabled` flag in `musicEnabledAtStart` right after `audioSources` is filled. `SetMusicEnabled(true)` restores exactly those flags, and `SetMusicEnabled(false)` turns everything off. For the normal case, where all music sources begin enabled, this is the same as the toggle. For the odd case, MusicOff now really silences the music.

For storage I use `PlayerPrefs`, which is part of UnityEngine, the engine the file already uses. It needs no new import and is made for small per-user settings like these. There are two keys, kept as constants next to the other fields: `MenuHUD.SoundSetting`, holding the enum as an int, and `MenuHUD.English`, holding 0 or 1. Nothing else reads these keys today, so no existing saved format changes. `SaveSettings` writes both keys and calls `PlayerPrefs.Save()` after every click. Saving only on quit would lose the choice if the game is killed, and these clicks are rare, so the cost does not matter.

The sound setting is read through `LoadSoundSetting`, which checks the range. The enum is declared `{On, Off, MusicOff}`, so valid values are 0 to 2. Anything outside that, such as a stale or hand-edited value like 7, falls back to On instead of becoming an undefined enum value that matches no case in `ApplySoundSetting`. That case would leave `currentSoundPassive` null and the button invisible.

The defaults need attention so that a first launch looks as it does now. With no saved sound setting, `LoadSoundSetting` returns On. `ApplySoundSetting(On)` gives the sound-on images, enables the music sources that were enabled at start, and sets volume 1. Today `Start` leaves the volume untouched, and it is presumably still at its default of 1 then. For the language, the fallback is the value `localization.English` already has after `GetComponent<Localization>()`, not a hard-coded Danish. Today `Start` forces the culture and button images to Danish without ever touching `localization.English`. That flag is probably false in the scene, in which case the first launch gives exactly today's result: Danish images, da-DK culture and Danish region names. If the flag were ever true, the images and culture would now follow it instead of contradicting the texture.

The order inside `Start` matters. `ApplyLanguage` needs `localization` and `earthModel`, and `ApplySoundSetting` needs `audioSources` and the recorded flags. So both calls come at the end, after `localization` is fetched and `musicEnabledAtStart` is filled. The old first lines that set da-DK are dropped, since `ApplyLanguage` now always sets the culture. The `earthModel` texture assignment at the end of `Start` is also dropped, because `ApplyLanguage` does it. The failure modes stay as they were: a missing Music tag still throws at `GetComponentsInChildren`, and that comment is kept.

Here is a concrete case. A player clicks the language button once and the sound button once, then quits. Under the present code the next launch shows the Danish button, da-DK culture, the sound-on button and all music playing. Under the new code the clicks stored `MenuHUD.English = 1` and `MenuHUD.SoundSetting = 2` (MusicOff). On launch `ApplyLanguage(true)` shows the English images, sets en-US and loads the English region-name texture. `ApplySoundSetting(MusicOff)` shows the no-music images, disables every music source and keeps the volume at 1. Because the thread culture is set at startup, number formatting elsewhere, probably the population decimals in GameHUD, matches the restored language from the first frame.

Here is a second case. A player leaves the game in Off. The next launch reads 1, and `ApplySoundSetting(Off)` disables the music and sets `AudioListener.volume` to 0 before the intro starts. One click then goes to On, which restores both. Today that launch would start loud and take two clicks to silence again.

The header comment and the comments around the buttons have to be updated. The header currently says `Start` sets Danish culture and the sound state On. The comment above the sound button describes `ModifyMusic` flipping sources. The `ModifyMusic` doc comment explains the pairing trick. All three would become false, so they are rewritten to describe the saved choices and the outright setting. `ModifyMusic` itself is private and is replaced by `SetMusicEnabled`.

Nothing callers rely on moves. `earthModel` stays a public field that other code assigns, and the type still implements `IGui`, which another component finds with `FindObjectOfType`. The start button is untouched.

A test should pin down several things. Cycling the sound button three times from On returns music and volume to their start state. Setting a saved value of 2 or 1 before `Start` gives the MusicOff or Off result with the matching images. An out-of-range value gives On. A saved English flag gives en-US culture and the English images. With empty prefs, the result is today's Danish, sound-on menu.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu through IGui: a frame plus sound, start and language buttons. Each button is
  * an empty-text GUI.Button whose style backgrounds supply its passive and hover images, swapped
- * when its state changes. Start sets Danish culture and the default images, sets the sound state
- * to On, collects the AudioSources under the Music-tagged object, and textures the earth model's
- * second material with localized region names. Pressing start locks the cursor, switches
+ * when its state changes. Start collects the AudioSources under the Music-tagged object and then
+ * restores the sound setting and language saved in PlayerPrefs (sound On and the Localization's
+ * current language when nothing is saved), which also sets the thread culture and textures the
+ * earth model's second material with localized region names. Every change of sound or language
+ * is saved at once. Pressing start locks the cursor, switches
  * GUIControl to the in-game HUD and begins the GrannyIntro.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
 	SoundSetting soundSetting;
 	
 	AudioSource[] audioSources;
+	// Enabled flags of the music sources as the scene starts them, restored when music is on.
+	bool[] musicEnabledAtStart;
+
+	// PlayerPrefs keys under which the menu remembers its choices between sessions.
+	private const string SoundSettingKey = "MenuHUD.SoundSetting";
+	private const string EnglishKey = "MenuHUD.English";
 
 	#region IGUI
 
@@ -60,36 +68,24 @@
 		
 		GUI.DrawTexture(framePosition, frame);
 
-	    // Sound cycles On to MusicOff to Off and back to On. ModifyMusic flips the music sources
-	    // when entering MusicOff and again when leaving Off, while Off also mutes all audio
-	    // through AudioListener.volume.
+	    // Sound cycles On to MusicOff to Off and back to On. Each step sets the music sources and
+	    // AudioListener.volume outright for the new setting and stores it for the next session.
 	    if (GUI.Button(soundPosition, string.Empty, soundStyle)) 
 		{
 			switch (soundSetting) 
 			{
 			case SoundSetting.On:
-				currentSoundPassive = noMusicPassive;
-				currentSoundHover = noMusicHover;
-				ModifyMusic();
-				soundSetting = SoundSetting.MusicOff;
+				ApplySoundSetting(SoundSetting.MusicOff);
 				break;
 			case SoundSetting.MusicOff:
-				currentSoundPassive = noSoundPassive;
-				currentSoundHover = noSoundHover;					
-				AudioListener.volume = 0;
-				soundSetting = SoundSetting.Off;
+				ApplySoundSetting(SoundSetting.Off);
 				break;
 			case SoundSetting.Off:
-				currentSoundPassive = soundOnPassive;
-				currentSoundHover = soundOnHover;	
-				ModifyMusic();
-				AudioListener.volume = 1;
-				soundSetting = SoundSetting.On;
+				ApplySoundSetting(SoundSetting.On);
 				break;
 			}
 			
-			soundStyle.normal.background = currentSoundPassive;
-			soundStyle.hover.background = currentSoundHover;
+			SaveSettings();
 		}
 		
 		if (GUI.Button(startPosition, string.Empty, startStyle)) 
@@ -105,22 +101,9 @@
         {
             // Toggling language also reloads the region-name texture on the globe and changes the
             // thread culture, so number formatting elsewhere, such as the population decimals in
-            // GameHUD, follows the chosen language.
-            localization.English = !localization.English;
-            earthModel.renderer.materials[1].mainTexture = localization.GetImage(Localization.Image.RegionNames);
-           
-            if (localization.English) 
-            {
-                languageStyle.normal.background = engPassive;
-                languageStyle.hover.background = engHover;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); 
-            }
-            else 
-            {
-                languageStyle.normal.background = danPassive;
-                languageStyle.hover.background = danHover;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK"); 
-            }
+            // GameHUD, follows the chosen language. The choice is stored for the next session.
+            ApplyLanguage(!localization.English);
+            SaveSettings();
         }
 
 	}
@@ -131,40 +114,111 @@
 
 	void Start() 
 	{
-		// Danish culture is set first to match the Danish button images chosen below.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK"); 
-		
 		guiControl = GetComponent<GUIControl>();
 		
 		startStyle.normal.background = startPassive;
 		startStyle.hover.background = startHover;
-		
-		soundStyle.normal.background = soundOnPassive;
-		soundStyle.hover.background = soundOnHover;
-		
-		languageStyle.normal.background = danPassive;
-		languageStyle.hover.background = danHover;
-
-		soundSetting = SoundSetting.On;
 		
 		musicContainer = GameObject.FindGameObjectWithTag("Music"); 	
 		// Start throws if no object is tagged Music.
 		audioSources = musicContainer.GetComponentsInChildren<AudioSource>();
 
         localization = GetComponent<Localization>();
-        earthModel.renderer.materials[1].mainTexture = localization.GetImage(Localization.Image.RegionNames);
-	}
-	
-	/// <summary>
-	/// Toggles instead of setting a value, so music ends up on or off only because the sound cycle
-	/// calls this in pairs.
-	/// </summary>
-	private void ModifyMusic()
-	{
-		
-		foreach (AudioSource music in audioSources) 
-		{
-			music.enabled = !music.enabled;
-		}
+
+		musicEnabledAtStart = new bool[audioSources.Length];
+		for (int i = 0; i < audioSources.Length; i++) 
+		{
+			musicEnabledAtStart[i] = audioSources[i].enabled;
+		}
+
+		// Restore the choices from the last session. Without saved values the language stays as
+		// the Localization has it and sound starts On.
+		ApplyLanguage(PlayerPrefs.GetInt(EnglishKey, localization.English ? 1 : 0) == 1);
+		ApplySoundSetting(LoadSoundSetting());
+	}
+	
+	/// <summary>
+	/// Puts the menu into the given sound setting. Button images, music sources and the global
+	/// listener volume are set outright, so the result never depends on the previous state.
+	/// On plays everything, MusicOff silences only the music, Off silences everything.
+	/// </summary>
+	private void ApplySoundSetting(SoundSetting setting)
+	{
+		switch (setting) 
+		{
+		case SoundSetting.On:
+			currentSoundPassive = soundOnPassive;
+			currentSoundHover = soundOnHover;
+			break;
+		case SoundSetting.MusicOff:
+			currentSoundPassive = noMusicPassive;
+			currentSoundHover = noMusicHover;
+			break;
+		case SoundSetting.Off:
+			currentSoundPassive = noSoundPassive;
+			currentSoundHover = noSoundHover;
+			break;
+		}
+		
+		soundStyle.normal.background = currentSoundPassive;
+		soundStyle.hover.background = currentSoundHover;
+		
+		SetMusicEnabled(setting == SoundSetting.On);
+		AudioListener.volume = setting == SoundSetting.Off ? 0 : 1;
+		soundSetting = setting;
+	}
+
+	/// <summary>
+	/// Turning music on restores each source to the enabled state it had when the menu started.
+	/// </summary>
+	private void SetMusicEnabled(bool enabled)
+	{
+		for (int i = 0; i < audioSources.Length; i++) 
+		{
+			audioSources[i].enabled = enabled && musicEnabledAtStart[i];
+		}
+	}
+
+	/// <summary>
+	/// Switches the localization, the region-name texture on the globe, the button images and the
+	/// thread culture to the given language.
+	/// </summary>
+	private void ApplyLanguage(bool english)
+	{
+		localization.English = english;
+		earthModel.renderer.materials[1].mainTexture = localization.GetImage(Localization.Image.RegionNames);
+		
+		if (english) 
+		{
+			languageStyle.normal.background = engPassive;
+			languageStyle.hover.background = engHover;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US"); 
+		}
+		else 
+		{
+			languageStyle.normal.background = danPassive;
+			languageStyle.hover.background = danHover;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("da-DK"); 
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved sound setting, falling back to On when none is saved or the value is unknown.
+	/// </summary>
+	private SoundSetting LoadSoundSetting()
+	{
+		int stored = PlayerPrefs.GetInt(SoundSettingKey, (int)SoundSetting.On);
+		if (stored < (int)SoundSetting.On || stored > (int)SoundSetting.MusicOff) 
+		{
+			return SoundSetting.On;
+		}
+		return (SoundSetting)stored;
+	}
+
+	private void SaveSettings()
+	{
+		PlayerPrefs.SetInt(SoundSettingKey, (int)soundSetting);
+		PlayerPrefs.SetInt(EnglishKey, localization.English ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 }
